The Web ゆうプリ and クリックポスト CSV exports only recognise CR+LF as a line break inside a buyer's address. Addresses stored with a bare LF or a bare CR are not split into the address columns. Blank lines and stray spaces around lines are not dropped, and a break that falls inside the city part of the address is copied through as it is. The result is line breaks inside quoted CSV fields, which break the row for the importing service. Every kind of line break should be handled the same way, so that each record stays on one line.

Both export handlers build each record by hand from the stored address. They read `reader["address"]`, trim it, and run the prefecture/city/番地 regex over it with `RegexOptions.Singleline`. Then they decide how to lay the 番地 part, or the whole address when there is no match, across the available columns. Every decision about lines depends on the literal two-character sequence CR+LF. The Web ゆうプリ handler asks `Contains("\r\n")` before it splits anything. Both handlers turn `"\r\n"` into `"\n"` before `Split`. The fallback paths turn `"\r\n"` into a full-width space before cutting the text into 25- or 20-character slices.

That assumption fails as soon as an address holds a lone LF or a lone CR. Text pasted from a browser or from another tool usually uses a lone LF. In the Web ゆうプリ path a lone LF fails the `Contains("\r\n")` test, so the code takes the single-line fallback. There `Replace("\r\n", "　")` does nothing, and the LF ends up inside a quoted field. In the クリックポスト path a lone LF does split, but a lone CR does not. Both fallback replacements also leave lone LFs and CRs in place. So a raw line break can reach the CSV in either export.

A concrete case: "東京都千代田区丸の内1-1\nABCビル". None of the listed city names match and the address has no 市, 町 or 村, so CITY falls to `.+?区` and becomes 千代田区. BANTI is "丸の内1-1\nABCビル". Today the Web ゆうプリ export sees no CR+LF and goes to the outer fallback. The text is 12 characters, well under 25, so it is written as one field with the LF still inside. After the fix the 番地 part becomes the two lines "丸の内1-1" and "ABCビル". Both fit in 25 characters, so they go into the two 番地 columns, the same way a CR+LF address already does.

A second case shows another weakness. The break sits inside the part the regex calls CITY: "大阪府大阪市\r\n北区梅田1-1". Because of Singleline, the `.+?市.+?区` alternative takes "大阪市\r\n北区" as CITY. `Trim()` only strips the ends, so today the city field holds an embedded CR+LF in both exports. After the fix, PREF and CITY are each broken into their non-empty lines and joined with nothing. The city column then reads "大阪市北区", and 梅田1-1 stays in BANTI as before.

Blank lines and padding cause smaller trouble. "丸の内1-1\r\n\r\nビル" splits into three elements today, one of them empty. In the Web ゆうプリ path that fails the two-line test and falls back to a single run with two full-width spaces in it. In the クリックポスト matched path the three-line branch accepts it and writes an empty middle column. BANTI is not trimmed before that split, so a break right after the city name likewise gives an empty first element. The fix is the same for all of these: a line break in any form separates lines, each line is trimmed, and empty lines are ignored.

I want that rule in one place, not spread over a dozen `Replace` calls that are easy to get wrong again. So I am writing a small private static helper in the export region. It turns CR+LF, then lone CR, into LF, splits on LF, trims every piece and keeps only the non-empty ones. It needs `List<string>`, so `System.Collections.Generic` joins the usings. I considered just adding `.Replace("\r", "\n")` next to each existing replacement. That would fix lone CRs, but the `Contains("\r\n")` check, the empty elements and the CITY case would each need their own patch, and the two exports would still drift apart.

With the helper, each "does this contain a break" question becomes "is there more than one line". In the Web ゆうプリ matched branch, `strArray` is now computed before the test. The test becomes `strArray.Length > 1`, and the inner two-line branch keeps its present shape and the `<= 25` limits. Both fallback paths there rebuild `input` by joining `strArray` with a full-width space before `ToFullWidth` and the 0x19 slicing. When there is a single line, the join gives exactly the trimmed text the old `Trim()` gave, so the outer fallback does not change for ordinary addresses.

For the unmatched Web ゆうプリ address I need the lines in the `else if` condition, and a declaration cannot sit between `if` and `else if`. So `strArray2` moves up next to `input`, before the regex runs. The condition becomes `strArray2.Length > 1`, and its old declaration inside the branch goes away. Both fallbacks there used to re-read `reader["address"]` and replace CR+LF. They now join `strArray2` with a full-width space, which for CR+LF text without blank lines gives the same string as before.

In the クリックポスト handler the matched branch takes `strArray` from the helper, and its fallback joins `strArray` rather than trimming and replacing BANTI. The unmatched branch drops the `str`/`separator` pair and takes `strArray2` from the helper. Its fallback joins `strArray2`. The first column is built as before from PREF plus CITY, except that each part is flattened through the helper rather than only trimmed.

Edge cases. An empty or whitespace-only address gives an empty array. In the クリックポスト unmatched path that fails the `Length == 1` test, which used to accept the single empty element. But it then reaches the fallback, where the joined string is empty, and writes `"",,,,`. That is exactly what it wrote before. In the Web ゆうプリ paths an empty BANTI joins to "" and gives the same `"",,` output as today. The helper's `Trim()` also strips U+3000, so a line that is only a full-width space counts as blank. I think that is right for an address.

There is one visible difference for addresses that already used CR+LF. The lines placed in the two-, three- and four-line branches are now trimmed. That also means the `<= 25` and `<= 20` tests measure trimmed lengths. A line padded with a trailing space that used to be just over the limit may now fit in its own column rather than being sliced. I count this as part of the intended behaviour, not a side effect.

What stays as it is: the regex itself and its options, the column counts, the 25/50 and 20/40/60 slice points, quoting and `""` escaping, the クリックポスト header row, the Shift_JIS encoding, and the file-in-use handling. The name, zipcode, tel, mail and title fields are not touched. Only the address columns are affected.

The helper is private and static, and the only names it touches are local ones, so the constructor, `Dispose` and the browser-emulation code that other classes and the tests use keep their current behaviour. The helper's name probably does not clash with anything in the other parts of this partial class, but that still has to be checked when it builds.

A test should pin down the line handling. It should check an LF-only address, a CR-only address, a CR+LF address with a blank line in the middle, and an address whose break falls between 市 and 区. For each one it should assert that the lines come out trimmed, non-empty and in order. It should also check that no generated record contains a CR or LF except the terminator `AppendLine` adds. A single-line address should produce the same row in both exports as it does today.

@@ -1,6 +1,7 @@
 namespace AuctionCsvExport
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using System.Diagnostics;
@@ -45,21 +46,22 @@
                                         builder.Append("\"" + JapaneseText.ToFullWidth(reader["name"].ToString()) + "\",,,,\"様\",");
                                         builder.Append("\"" + JapaneseText.NormalizeDigits(reader["zipcode"].ToString().Replace("\"", "").Replace("-", "")) + "\",");
                                         string input = reader["address"].ToString().Trim();
+                                        string[] strArray2 = SplitAddressLines(input);
                                         Match match = Regex.Match(input, @"^(?<PREF>.+?[都道府県])(?<CITY>(余市町|田村市|玉村町|東村山市|武蔵村山市|羽村市|十日町市|上市町|野々市市|大町市|四日市市|下市町|廿日市市|大町町|大村市|.+?市.+?区|.+?[市町村]|.+?区))(?<BANTI>.+?)$", RegexOptions.Compiled | RegexOptions.Singleline);
                                         if (match.Success)
                                         {
-                                            builder.Append("\"" + JapaneseText.ToFullWidth(match.Groups["PREF"].Value.Trim()).Replace("\"", "\"\"") + "\",");
-                                            builder.Append("\"" + JapaneseText.ToFullWidth(match.Groups["CITY"].Value.Trim()).Replace("\"", "\"\"") + "\",");
-                                            if (match.Groups["BANTI"].Value.Trim().Contains("\r\n"))
-                                            {
-                                                string[] strArray = match.Groups["BANTI"].Value.Replace("\r\n", "\n").Split(new char[] { '\n' });
+                                            builder.Append("\"" + JapaneseText.ToFullWidth(string.Join("", SplitAddressLines(match.Groups["PREF"].Value))).Replace("\"", "\"\"") + "\",");
+                                            builder.Append("\"" + JapaneseText.ToFullWidth(string.Join("", SplitAddressLines(match.Groups["CITY"].Value))).Replace("\"", "\"\"") + "\",");
+                                            string[] strArray = SplitAddressLines(match.Groups["BANTI"].Value);
+                                            if (strArray.Length > 1)
+                                            {
                                                 if ((strArray.Length == 2) && ((strArray[0].Length <= 25) && (strArray[1].Length <= 25)))
                                                 {
                                                     builder.Append("\"" + JapaneseText.ToFullWidth(strArray[0]).Replace("\"", "\"\"") + "\",\"" + JapaneseText.ToFullWidth(strArray[1]).Replace("\"", "\"\"") + "\",");
                                                 }
                                                 else
                                                 {
-                                                    input = JapaneseText.ToFullWidth(match.Groups["BANTI"].Value.Trim().Replace("\r\n", "　"));
+                                                    input = JapaneseText.ToFullWidth(string.Join("　", strArray));
                                                     if (input.Length > 0x19)
                                                     {
                                                         builder.Append("\"" + input.Substring(0, 0x19).Replace("\"", "\"\"") + "\",\"" + input.Substring(0x19).Replace("\"", "\"\"") + "\",");
@@ -72,7 +74,7 @@
                                             }
                                             else
                                             {
-                                                input = JapaneseText.ToFullWidth(match.Groups["BANTI"].Value.Trim().Replace("\r\n", "　"));
+                                                input = JapaneseText.ToFullWidth(string.Join("　", strArray));
                                                 if (input.Length > 0x19)
                                                 {
                                                     builder.Append("\"" + input.Substring(0, 0x19).Replace("\"", "\"\"") + "\",\"" + input.Substring(0x19).Replace("\"", "\"\"") + "\",");
@@ -83,9 +85,8 @@
                                                 }
                                             }
                                         }
-                                        else if (input.Trim().Contains("\r\n"))
-                                        {
-                                            string[] strArray2 = input.Trim().Replace("\r\n", "\n").Split(new char[] { '\n' });
+                                        else if (strArray2.Length > 1)
+                                        {
                                             if (((strArray2.Length == 3) && (strArray2[0].Length <= 0x19)) && ((strArray2[1].Length <= 0x19) && (strArray2[2].Length <= 0x19)))
                                             {
                                                 builder.Append(",\"" + JapaneseText.ToFullWidth(strArray2[0]).Replace("\"", "\"\"") + "\",\"" + JapaneseText.ToFullWidth(strArray2[1]).Replace("\"", "\"\"") + "\",\"" + JapaneseText.ToFullWidth(strArray2[2]).Replace("\"", "\"\"") + "\",");
@@ -96,7 +97,7 @@
                                             }
                                             else
                                             {
-                                                input = JapaneseText.ToFullWidth(reader["address"].ToString().Trim().Replace("\r\n", "　"));
+                                                input = JapaneseText.ToFullWidth(string.Join("　", strArray2));
                                                 if (input.Length > 50)
                                                 {
                                                     builder.Append(",\"" + input.Substring(0, 0x19).Replace("\"", "\"\"") + "\",\"" + input.Substring(0x19, 0x19).Replace("\"", "\"\"") + "\",\"" + input.Substring(50).Replace("\"", "\"\"") + "\",");
@@ -113,7 +114,7 @@
                                         }
                                         else
                                         {
-                                            input = JapaneseText.ToFullWidth(reader["address"].ToString().Trim().Replace("\r\n", "　"));
+                                            input = JapaneseText.ToFullWidth(string.Join("　", strArray2));
                                             if (input.Length > 50)
                                             {
                                                 builder.Append(",\"" + input.Substring(0, 0x19).Replace("\"", "\"\"") + "\",\"" + input.Substring(0x19, 0x19).Replace("\"", "\"\"") + "\",\"" + input.Substring(50).Replace("\"", "\"\"") + "\",");
@@ -185,8 +186,8 @@
                                         Match match = Regex.Match(input, @"^(?<PREF>.+?[都道府県])(?<CITY>(余市町|田村市|玉村町|東村山市|武蔵村山市|羽村市|十日町市|上市町|野々市市|大町市|四日市市|下市町|廿日市市|大町町|大村市|.+?市.+?区|.+?[市町村]|.+?区))(?<BANTI>.+?)$", RegexOptions.Compiled | RegexOptions.Singleline);
                                         if (match.Success)
                                         {
-                                            builder.Append("\"" + (match.Groups["PREF"].Value.Trim() + match.Groups["CITY"].Value.Trim()).Replace("\"", "\"\"") + "\",");
-                                            string[] strArray = match.Groups["BANTI"].Value.Replace("\r\n", "\n").Split(new char[] { '\n' });
+                                            builder.Append("\"" + (string.Join("", SplitAddressLines(match.Groups["PREF"].Value)) + string.Join("", SplitAddressLines(match.Groups["CITY"].Value))).Replace("\"", "\"\"") + "\",");
+                                            string[] strArray = SplitAddressLines(match.Groups["BANTI"].Value);
                                             if (((strArray.Length == 3) && (strArray[0].Length <= 20)) && ((strArray[1].Length <= 20) && (strArray[2].Length <= 20)))
                                             {
                                                 builder.Append("\"" + strArray[0].Replace("\"", "\"\"") + "\",\"" + strArray[1].Replace("\"", "\"\"") + "\",\"" + strArray[2].Replace("\"", "\"\"") + "\",");
@@ -197,7 +198,7 @@
                                             }
                                             else
                                             {
-                                                input = match.Groups["BANTI"].Value.Trim().Replace("\r\n", "　");
+                                                input = string.Join("　", strArray);
                                                 if (input.Length > 40)
                                                 {
                                                     builder.Append("\"" + input.Substring(0, 20).Replace("\"", "\"\"") + "\",\"" + input.Substring(20, 20).Replace("\"", "\"\"") + "\",\"" + input.Substring(40).Replace("\"", "\"\"") + "\",");
@@ -214,9 +215,7 @@
                                         }
                                         else
                                         {
-                                            string str = input.Replace("\r\n", "\n");
-                                            char[] separator = new char[] { '\n' };
-                                            string[] strArray2 = str.Split(separator);
+                                            string[] strArray2 = SplitAddressLines(input);
                                             if ((strArray2.Length == 1) && (strArray2[0].Length <= 20))
                                             {
                                                 builder.Append("\"" + strArray2[0].Replace("\"", "\"\"") + "\",,,,");
@@ -235,7 +234,7 @@
                                             }
                                             else
                                             {
-                                                input = input.Replace("\r\n", "　");
+                                                input = string.Join("　", strArray2);
                                                 if (input.Length > 60)
                                                 {
                                                     builder.Append("\"" + input.Substring(0, 20).Replace("\"", "\"\"") + "\",\"" + input.Substring(20, 20).Replace("\"", "\"\"") + "\",\"" + input.Substring(40, 20).Replace("\"", "\"\"") + "\",\"" + input.Substring(60).Replace("\"", "\"\"") + "\",");
@@ -294,6 +293,21 @@
                 shippingForm.Show();
             }
         }
+
+        // 住所の文字列を改行(CR+LF・LF・CRのいずれも)で行に分け、各行の前後の空白を除いて空行を取り除く
+        private static string[] SplitAddressLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Replace("\r\n", "\n").Replace("\r", "\n").Split(new char[] { '\n' }))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines.ToArray();
+        }
         #endregion
         private void ConfigureBrowserEmulation()
         {
